The format handling in the V2 param reader spells out the same "missing or blank attribute" test once per type. Date, time and date-time each repeat an identical four-line block that differs only in the fallback constant, base64 repeats it negated, and the union branch repeats it again for the default variant. This makes the type-specific rules hard to see at a glance, and it invites the copies to drift apart. The rules should read once, with each type visibly stating only its own fallback. Every param must end up with exactly the same format and default variant as it does now.

The constructor resolves a format for every param that has a type. For DateParam, TimeParam and DateTimeParam it reads the "format" attribute. It uses the attribute's value when the attribute is present and not blank, and otherwise falls back to AppConsts.DEFAULT_DATE_FORMAT, DEFAULT_TIME_FORMAT or DEFAULT_DATETIME_FORMAT. For Base64Param it uses the attribute only when it is present and non-blank, and leaves the format from the base constructor untouched otherwise. Every other type gets a null Format.

The weakness is the form of this code. Each of the three date-like branches writes out the same steps: fetch the attribute into the shared `attribute` variable, test `attribute == null || string.IsNullOrWhiteSpace(attribute.Value)`, then assign either the constant or `attribute.Value`. The base64 branch writes the same test again inside a negation. The union branch makes the same non-blank check once more on "variant". That is five copies of one rule, and the only part that really differs between the date-like branches is which default constant applies.

My fix is a small private static helper in the class, NonBlankAttribute. It takes a node and an attribute name, and returns the attribute's value, or null when the attribute is missing or its value is blank. With it, the format is read once into a local, and each date-like branch shrinks to a single line. The date-like types use the null-coalescing operator against their own constant. Base64 assigns only when the local is not null. The fallback to null for other types stays as it is. The union branch uses the same helper for "variant", and assigns DefaultVariant only when a value comes back.

I considered other shapes. One was a switch that maps the type to a default constant and then a shared assignment. But base64 and the "other types" case do not follow the "value or default" pattern: one keeps the inherited format and the other clears it. A lookup would therefore need special cases that hide those two behaviours. Keeping the if/else-if chain keeps the ordering and the distinct treatment of base64 visible, while the helper removes the repeated test. I also looked at the seven id, ref, label, value, min, max and maxLength blocks, which use the same check. Those already read as one line of test and one of assignment each, and rewriting them would not make any rule clearer, so I leave them as they are.

One difference in evaluation order needs care. The format attribute is now read before the type is examined, so it is read even for types that ignore it. Reading an attribute from the XmlNode has no side effects, and the constructor previously dereferenced `paramNode.Attributes` directly in these branches, so paramNode being an element with an attribute collection is already assumed. The helper dereferences `node.Attributes` in the same way, so a node without attributes fails just as it did before.

The shared `attribute` variable used to carry the "format" attribute out of these branches. I checked what follows. The union branch assigns `attribute` afresh before it uses it, and that is exactly the assignment I replace with the helper call. The array branch declares its own locals for attributes. So nothing after the format chain depends on `attribute` still holding the format attribute.

Here are two concrete cases. First, a date param written with format=" ". Today the attribute is non-null but blank, so the date branch assigns DEFAULT_DATE_FORMAT. With the helper, the local is null, and `format ?? AppConsts.DEFAULT_DATE_FORMAT` gives the same constant. A time param with format="HH:mm" gives "HH:mm" both before and after, because the helper returns the value unchanged. It does not trim the value, which matches the old code's use of `attribute.Value` as is.

Second, a base64 param with no format attribute. Before, the negated test is false, so Format keeps whatever the base constructor set. After, the local is null, the `format != null` guard skips the assignment, and the inherited value likewise survives. With format="hex", both versions assign "hex". For an integer param, the old and new code both set Format to null, since that final else branch stays as it is.

For a union param with variant="", the old code skips the DefaultVariant assignment because the value is blank, and so does the new code. With variant="b", both set DefaultVariant to "b". The rest of the union handling, including the direct reads of the "ref" attribute and of the first child's "value", is left alone, because those read attributes that must exist and do not follow the non-blank rule.

A test should build one param node per type: date, time, date-time, base64, one other type, and a union. Each should be tried with the format or variant attribute absent, blank and set. The test should then assert that Format and DefaultVariant match what the present code yields. It should also check that the inherited base64 format survives when the attribute is absent or blank. The default constants are presumably strings, since Format is otherwise assigned from attribute values, so the coalescing compiles against the existing property type. No names that callers use change, and the helper is private.

@@ -74,37 +74,26 @@
                     // Parsed with the current culture, unlike min and max.
                     this.MaxLength = int.Parse(attribute.Value);
                 }
+                // A missing or blank format attribute counts as absent.
+                string format = NonBlankAttribute(paramNode, "format");
                 if (Type == ParamType.DateParam) 
                 {
-                    attribute = paramNode.Attributes["format"];
-                    if (attribute == null || string.IsNullOrWhiteSpace(attribute.Value))
-                        Format = AppConsts.DEFAULT_DATE_FORMAT;
-                    else
-                        this.Format = attribute.Value;
+                    Format = format ?? AppConsts.DEFAULT_DATE_FORMAT;
                 }
                 else if (Type == ParamType.TimeParam)
                 {
-                    attribute = paramNode.Attributes["format"];
-                    if (attribute == null || string.IsNullOrWhiteSpace(attribute.Value))
-                        Format = AppConsts.DEFAULT_TIME_FORMAT;
-                    else
-                        this.Format = attribute.Value;
+                    Format = format ?? AppConsts.DEFAULT_TIME_FORMAT;
                 }
                 else if (Type == ParamType.DateTimeParam)
                 {
-                    attribute = paramNode.Attributes["format"];
-                    if(attribute == null || string.IsNullOrWhiteSpace(attribute.Value))
-                        Format = AppConsts.DEFAULT_DATETIME_FORMAT;
-                    else
-                        this.Format = attribute.Value;
+                    Format = format ?? AppConsts.DEFAULT_DATETIME_FORMAT;
                 }
                 else if (Type == ParamType.Base64Param) 
                 {
-                    attribute = paramNode.Attributes["format"];
                     // A missing or blank format leaves the format set by the base constructor
                     // unchanged.
-                    if(!(attribute == null || string.IsNullOrWhiteSpace(attribute.Value)))
-                        this.Format = attribute.Value;
+                    if (format != null)
+                        this.Format = format;
                 }
                 else 
                 {
@@ -114,10 +103,10 @@
                 if (Type == ParamType.UnionParam && paramNode.HasChildNodes)
                 {
                     this.possibleVariants = new Dictionary<string, string>();
-                    attribute = paramNode.Attributes["variant"];
-                    if (attribute != null && !string.IsNullOrWhiteSpace(attribute.Value))
-                    {
-                        this.DefaultVariant = attribute.Value;
+                    string defaultVariant = NonBlankAttribute(paramNode, "variant");
+                    if (defaultVariant != null)
+                    {
+                        this.DefaultVariant = defaultVariant;
                     }
                     var variants = new List<string> ();
                     // The "ref" attribute must name a known id, and the first child must carry a
@@ -244,5 +233,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the value of the named attribute of node, or null when the attribute is
+        /// missing or its value is blank.
+        /// </summary>
+        private static string NonBlankAttribute(XmlNode node, string name)
+        {
+            XmlAttribute attribute = node.Attributes[name];
+            if (attribute == null || string.IsNullOrWhiteSpace(attribute.Value))
+                return null;
+            return attribute.Value;
+        }
     }
 }
